The string table loaded from strings.xml has no way to reuse a text. When two ids should show the same words, such as the same button label on several screens, translators have to copy the text into every entry and keep the copies in step by hand. An entry left empty for that purpose shows "String n not found" in the game. The older sre2 format already lets an entry point at another entry's text. The strings.xml table should allow the same: an entry can name a target id and get its text, chains included. Broken links and loops should be reported, not crash.

Today the table is filled by a simple pass. LoadText finds the root element and hands it to AddContent. AddContent walks the "string" children, reads the "id" attribute and the inner text, and stores one pair per entry with m_Content.Add. An entry whose text is empty is stored as "String " + id + " not found". Nothing else about an entry is looked at, so any extra attribute is silently ignored.

That is the gap. Take a table with an entry with id "7" whose text is Continue, and an entry with id "12" that has a link attribute of "7" and no text. Under the present lines, entry 12 has an empty inner text and is stored as "String 12 not found". GetText(12) returns exactly that, because the stored text is not empty and the "{string 12 not found}" fallback never applies. The only fix available to a translator is to paste Continue into entry 12 as well and remember to edit both later.

The sre2 loader in the same class already handles this idea. AddSre2Content reads a "link" attribute and, when it is set, takes the children of the node that doc.SelectSingleNode finds for that id. So the program already has a notion of aliased strings, and the main table is the odd one out.

I considered copying that approach into AddContent: look up the target with an XPath query per linked entry and read its InnerText. That breaks on chains. If entry 12 links to 9 and 9 links to 7, the node found for 12 is entry 9, whose inner text is empty, so 12 would still end up as a placeholder. It also has no protection against loops, it runs one document-wide query per linked entry, and it ties the lookup to the XML shape. Resolving against the already-loaded dictionary is simpler and covers all of these cases.

So the plan has two phases. While reading, AddContent records each linked entry in a link table that LoadText creates and passes in. It maps the entry's id to its target id. Once the whole root has been read, LoadText calls ResolveLinks, which fills in the texts. Doing this after the read means an entry may point forward to an id defined further down, which the XML order would otherwise forbid.

For a linked entry I still call m_Content.Add with the same "String " + id + " not found" placeholder that an empty entry gets, and only then record the link. This has two effects. First, the existing rule that ids are unique across the table keeps holding: a linked entry that repeats a plain entry's id, or the reverse, throws from Add exactly as two plain duplicates do now. Second, a link that cannot be resolved leaves the entry showing the same text an empty entry shows today, so the visible failure mode does not change.

ResolveLinks follows each link through FollowLink. That helper walks the chain while the current id is itself a link, and it keeps a HashSet of visited ids. If it meets an id a second time, it logs that the entry is part of a link cycle and returns null, and that entry keeps its placeholder. Otherwise it returns the first id that is not a link. ResolveLinks then looks that id up in m_Content. If it is found, the text is copied into the linked entry. If it is not, an error names both ids. Copying the final text, rather than storing a reference, keeps GetText untouched. Lookups stay one dictionary read, and Get(int), Get(string) and the "$n" handling behave as before.

Cycles deserve a concrete case. Suppose entry 3 links to 4 and entry 4 links to 3. Following 3 visits 3, then 4, then arrives at 3 again. The Add on the HashSet returns false, an error is logged, and 3 stays "String 3 not found". The same happens for 4. A self link such as 5 pointing to 5 is caught on the second step. Modifying m_Content while iterating the link table is safe because the loop runs over links, not over m_Content. Because FollowLink only stops on an id that is not in links, the text copied is always real text or the empty-entry placeholder, never another unresolved link's placeholder.

Elsewhere in the program, ids are usually written with a leading dollar sign. LC routes tokens through Localization.Get(string), which turns "$12" into 12. A translator will probably write link="$7" as often as link="7", so a small LinkTarget helper trims the value and drops one leading '$' when something follows it. A bare "$" is left as it is and will simply be reported as a missing target. A link attribute that is absent or empty means the entry is an ordinary text entry, which matches how AddSre2Content treats an empty link.

The example above now comes out differently. Entry 7 is stored as Continue. Entry 12 is first stored as "String 12 not found" and recorded in the link table as pointing to "7". ResolveLinks then replaces it with Continue, so GetText(12) returns Continue. If entry 12 instead named "$70" and no id 70 existed, the target would be "70", an error would say that string 12 links to missing id 70, and GetText(12) would keep returning "String 12 not found", just as it does today.

Nothing outside the loader has to change. AddContent is private, so adding the link-table parameter touches only LoadText. The ordering in ChangeLocalization, which reloads before raising OnLocalizationChange, still means LocalizedText, MainMenuWindow and LocalizationChanger read resolved texts when they refresh. The header comment gets a sentence about links, and the GetText comment notes that an unresolved link shows the stored placeholder rather than the braced one. The sre2 path is left alone because it already has its own link handling.

A test should pin down several behaviours: a plain link, a forward link, a chain of two links, a "$"-prefixed target, a link to a missing id and a two-entry cycle. Each of the last two should leave the entry at "String n not found" without throwing. A duplicate id where one copy is a link must still throw from Add, as plain duplicates do now.

One limit remains. Links are resolved within one language's table only, so a link cannot borrow text from another language. That matches how the table is loaded, one language folder at a time.

@@ -1,6 +1,9 @@
 /*
  * Loads one language's id-to-text table from strings.xml in that language's streaming-assets
  * folder and serves lookups through the singleton instance. Awake loads the table.
+ * An entry may carry a link attribute naming another id ("7" or "$7"); after the table is read
+ * it takes that entry's text, following chains of links. Broken links and cycles are logged and
+ * leave the entry at its placeholder.
  * ChangeLocalization stores the language in the settings, reloads, and only then raises
  * OnLocalizationChange so listeners read the new texts. GetText reloads when the table is empty,
  * and Get(string) sends "$n" ids to Get(int).
@@ -42,7 +45,8 @@
         m_Content.TryGetValue(id.ToString(), out text);
         
         // A missing or empty entry gives a placeholder; for example, id 42 yields "{string 42 not
-        // found}".
+        // found}". An entry whose link could not be resolved holds the stored "String 42 not
+        // found" text instead.
         return string.IsNullOrEmpty(text) ? "{string " + id + " not found}" : text;
     }
 
@@ -85,25 +89,71 @@
             return;
         }
         m_Content.Clear();
+        var links = new Dictionary<string, string>();
         // Only the first element, the root after the declaration and comment, is read.
         foreach (XmlNode xNode in doc.ChildNodes) {
             if (xNode.NodeType == XmlNodeType.Element) {
-                AddContent(xNode);
+                AddContent(xNode, links);
                 break;
             }
         }
+        // Links are resolved once the whole table is read, so an entry may point forward.
+        ResolveLinks(links);
     }
 
-    private void AddContent(XmlNode xNode) {
+    private void AddContent(XmlNode xNode, Dictionary<string, string> links) {
         foreach (XmlNode node in xNode.ChildNodes) {
             if (node.LocalName.Equals("string")) {
                 string id = node.Attributes.GetNamedItem("id").Value;
+                XmlNode link = node.Attributes.GetNamedItem("link");
+                if (link != null && !string.IsNullOrEmpty(link.Value)) {
+                    // A linked entry keeps a placeholder until ResolveLinks replaces it with the
+                    // target's text; adding it here also keeps ids unique across both kinds.
+                    m_Content.Add(id, "String "+id+" not found");
+                    links.Add(id, LinkTarget(link.Value));
+                    continue;
+                }
                 string text = node.InnerText;
                 // An empty text is stored as a placeholder, and ids must be unique because Add
                 // throws on a repeated key.
                 m_Content.Add(id, string.IsNullOrEmpty(text) ? "String "+id+" not found" : text);
             }
         }
+    }
+
+    // A link may name its target as "7" or, like ids elsewhere in the game, as "$7".
+    private static string LinkTarget(string value) {
+        value = value.Trim();
+        if (value.Length > 1 && value[0] == '$')
+            return value.Substring(1);
+        return value;
+    }
+
+    private void ResolveLinks(Dictionary<string, string> links) {
+        foreach (var pair in links) {
+            string target = FollowLink(pair.Key, links);
+            if (target == null)
+                continue;
+            string text;
+            if (m_Content.TryGetValue(target, out text))
+                m_Content[pair.Key] = text;
+            else
+                Debug.LogError("String " + pair.Key + " links to missing id " + target);
+        }
+    }
+
+    // Follows a chain of links to the first id that is not itself a link; returns null on a cycle.
+    private string FollowLink(string id, Dictionary<string, string> links) {
+        var visited = new HashSet<string>();
+        string current = id;
+        while (links.ContainsKey(current)) {
+            if (!visited.Add(current)) {
+                Debug.LogError("String " + id + " is part of a link cycle");
+                return null;
+            }
+            current = links[current];
+        }
+        return current;
     }
 
     private void LoadSre2Text() {
